A player can only be sent to a fixed point. The heading is worked out once when the order is given, so if the thing it walks to moves on the way, the player ends up where it used to be. We want an order that walks to a scene object and keeps heading for where the object is now, then finishes and reports arrival like the ordinary target order. Height differences should not prevent arrival, and if the object is destroyed the player should finish at its last known place. Existing orders must behave as before.

GoToTarget takes a Vector3, stores it in targetPosition and derives a direction from it once. Its own comment says that later steps keep that direction and do not aim again. The exact variant starts the same way. On each landing in the MovingToTarget state, the player either finishes, takes the exact variant's one correction step or, while it is still farther than half a step away, calls Step again with whatever direction is in place. Nothing there ever asks whether the goal has moved, because a bare point has no way to say so.

Take a player at (0, 0, 0) with a step of one unit, sent to an object at (3, 0, 0) that slides to (3, 0, 4) during the first step. Today the direction is (1, 0, 0) throughout, so it lands at x = 1, 2 and 3 and stops at (3, 0, 0), four units from the object. With fresh aim on every landing, it stands at (1, 0, 0) after the first step, sees an offset of (2, 0, 4), and turns to about (0.447, 0, 0.894). The remaining 4.47 units shrink to about 0.47 over four more steps, which is inside half a step, so it finishes beside the object.

A caller could issue GoToTarget again whenever the object moves, but then every caller has to keep its own update loop and know when to stop. Assigning targetPosition from outside is worse: the goal would change while the direction stayed old, and the player could walk past it. The landing is the natural moment to aim, since that is where the next step is decided, so I want the controller to hold the Transform and read it there. The new order, GoToMovingTarget, reuses the MovingToTarget state, because arrival and the OnTargetReached event should be the same as for a fixed point.

The aim has to be refreshed before the arrival decision, not just before Step. Otherwise the player could report that it reached a place the object has already left, or take one more step although the object has come to meet it. So the refresh goes at the top of the MovingToTarget case, ahead of both outcomes.

Height needs care. GoToTarget normalises the offset and only then zeroes y, which shortens the step when the goal is higher or lower. For an object at (3, 0.5, 0) the horizontal part is about 0.986 instead of 1. The arrival test probably measures the full distance too, so a half unit of height alone would keep a one-unit stepper from ever finishing, and with constant aiming it would hop back and forth under the object. I put the goal at the root's own height before computing the direction, which gives (1, 0, 0) here and makes arrival a question of horizontal distance. The fixed orders keep their present treatment of height.

The reference must not outlive its order. Since all three target orders share one state, GoToTarget and GoToTargetExact have to clear it, or a fixed order given after a chase would be steered back to the old object. Direction orders and jumps use other states, so a leftover reference does nothing there. The comment about stepping in the original direction also stops being true for a moving goal and needs rewording.

If the object is destroyed mid-chase, Unity makes the reference compare equal to null. Skipping the refresh then leaves the last goal and direction in place, and they agree with each other, so the player finishes at the last known spot. A null passed to the new order itself fails at once while aiming, before the state changes. An object that always outruns the player is chased until another order comes, which I state in the summary.

Tests should pin the sliding object above, an object raised by half a unit, one destroyed mid-walk, and a fixed GoToTarget given after a chase, which must ignore the old object. Each finished walk should raise OnTargetReached once. The callers I know of use GoIdle, a five-argument GoToDirection and the head field, and none of those signatures change.

@@ -153,6 +153,7 @@
         state = PlayerState.MovingToTarget;
         isGoingToTargetExactly = false;
         targetPosition = target;
+        movingTarget = null;
         // The direction is fixed here; later steps keep it and do not aim again.
         Vector3 direction = (targetPosition - playerTransform.position).normalized;
         direction.y = 0;
@@ -164,11 +165,39 @@
     {
         state = PlayerState.MovingToTarget;
         isGoingToTargetExactly = true;
+        movingTarget = null;
         targetPosition = target;
         Vector3 direction = (targetPosition - playerTransform.position).normalized;
         direction.y = 0;
 
         Move(direction, movementSpeed, bumpHeight, bumpDuration);
+    }
+
+    /// <summary>
+    /// Walks to a target that may move on the way: every step is aimed at where the target is when
+    /// that step starts. Height is ignored, so a target above or below the root can be reached.
+    /// Ends like GoToTarget, within half a step and with OnTargetReached; a target that keeps
+    /// outrunning the player is chased until another order replaces this one.
+    /// </summary>
+    public void GoToMovingTarget(Transform target, float movementSpeed = 1, float bumpHeight = .12f, float bumpDuration = .23f)
+    {
+        movingTarget = target;
+        AimAtMovingTarget();
+        state = PlayerState.MovingToTarget;
+        isGoingToTargetExactly = false;
+
+        Move(direction, movementSpeed, bumpHeight, bumpDuration);
+    }
+
+    // Orders to a fixed target clear this, so that their steps are not aimed again.
+    private Transform movingTarget;
+    void AimAtMovingTarget()
+    {
+        Vector3 target = movingTarget.position;
+        // Levelled before normalizing, so that a height difference does not shorten the step.
+        target.y = playerTransform.position.y;
+        targetPosition = target;
+        direction = (target - playerTransform.position).normalized;
     }
 
     public void Jump(Vector3 direction, float bumpHeight = 3, float bumpDuration = 0.6f)
@@ -293,6 +322,12 @@
                 }
                 break;
             case PlayerState.MovingToTarget:
+                // Aim before checking for arrival, as the target may have moved during the step. A
+                // destroyed target equals null, and the walk then ends at its last known place.
+                if (movingTarget != null)
+                {
+                    AimAtMovingTarget();
+                }
                 // The previous step was the exact correction, so it has landed on the target.
                 if (isTakingExactStep)
                 {
@@ -336,7 +371,8 @@
                     }
                     else
                     {
-                        // Still farther than half a step: keep stepping in the original direction.
+                        // Still farther than half a step: keep stepping, in the original direction
+                        // for a fixed target and in the one just aimed for a moving target.
                         Step();
                     }
                 }
